Saving a document's HTML should always land on the one row that belongs to its window, and today it may not. Two first-time saves for the same window that overlap can each decide that no row exists and each add one, after which it is unclear which content gets read back. Separately, a document loaded from an existing row comes back without its WindowID, so saving that object again targets the wrong window. Overlapping saves must leave a single row, and loaded documents must carry the WindowID that was asked for.

The table is meant to hold one row per WindowID, and Save is what has to keep it that way. At present it asks CheckExist for a count, then calls Update or Insert depending on the answer. The count and the write are separate statements sent through DataFactory, and nothing ties them together. The answer can therefore be out of date by the time the write runs, and the write has no way of noticing.

Take window 42 with no row yet and two saves that overlap, one with Content "A" and one with "B". Both counts return 0, CheckExist returns false twice, and both calls go to Insert. The present INSERT has a plain VALUES list with no condition, so it adds a row each time, and the table ends up with one row for "A" and one for "B". If the table has a unique key on WindowID, the second insert fails instead and that save surfaces a database error. I still have to check which of the two applies, but neither is what a save should do.

The second fault sits in LoadContent. When a row is found, it fills in CacheTime and Content and returns, but never sets WindowID. The branch for a missing row does set it. So the result for an existing row has whatever WindowID a new DocumentHtmlInfo starts with, most likely 0. With a stored row for window 42, LoadContent(42) returns the right content under the wrong key, and passing that object to Save makes CheckExist count rows for 0 and write there. Row 42 keeps its old content.

I treat these as one problem because both break the same promise: a save reaches the window's own row and no other. The edit page loads one object and saves another variable, doc, so it probably fills in the key itself and avoids the second fault. Its saves still go through the count followed by the write, though, so the first fault applies to it.

For the overlap, the test for an existing row has to be part of the insert. The INSERT becomes a SELECT of the three parameters with a WHERE NOT EXISTS on the same WindowID, which makes the decision and the write one statement. That is not quite enough on its own, since two such statements could both pass the test before either has written. The UPDLOCK and HOLDLOCK hints on the inner read make the first statement keep its lock on the tested key until it finishes, so the second waits and then sees the row. The method becomes InsertIfMissing, because under its old name the silent no-op would be a surprise.

Save then calls InsertIfMissing followed by Update, with no branch. I considered the reverse order, which saves a redundant write the first time. Its drawback is that two overlapping first saves can both update nothing, after which one inserts and the other's insert is skipped, so that caller's content is never written at all. With the insert first, each save's update has a row to work on, and the later update wins, just as it does between two saves of an existing row. For window 42 the new sequence leaves one row holding "A" or "B", whichever update ran last.

Keeping CheckExist and wrapping the count and the write in a transaction is the other obvious route. It would need a shared connection across several DataFactory calls, and nothing in how Save uses DataFactory offers that. It would also need the same locking on the count to be correct. Once the insert carries its own test, CheckExist has no purpose left, so the private method goes, and the comments that describe counting rows have to change with it.

There is a cost and a limit. A first save now writes the same values twice, which is negligible for a document edit. If a delete for the window lands between the insert and the update, the update matches nothing and the row stays gone. That is the same outcome as the save finishing just before the delete, so I accept it. Duplicate rows that already exist are not cleaned up, but the UPDATE matches on WindowID alone and so still writes all of them. The lock hints are SQL Server syntax, which is probably what DataFactory talks to, and that deserves a quick confirmation.

In LoadContent I create the object once, set WindowID from the argument before looking at the row count, and let each branch fill in only what differs. Setting the key in a single place means the two results cannot drift apart again. The default CacheTime of 720 * 60, which is 43200, stays for a missing row, and a found row still supplies its own CacheTime and Content.

A test should load a window that has a row, check that WindowID equals the requested value, then change the content, save the same object and confirm that this row changed and no other row appeared. Another should save twice to an empty window and expect one row with the second content. The overlap is harder to pin down. Running InsertIfMissing's statement from two connections at once and counting the rows for that window is the most direct check.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the DocumentHtml table, which holds one row per WindowID. All SQL is
- * parameterised through DataParameter and run by DataFactory. Save acts as an upsert: it counts
- * matching rows, then updates or inserts. LoadContent never returns null, because a missing row
- * yields a default object.
+ * parameterised through DataParameter and run by DataFactory. Save acts as an upsert: it inserts
+ * the row if the window has none, then updates it. LoadContent never returns null, because a
+ * missing row yields a default object.
  */
 namespace DocumentHtml
 {
@@ -17,10 +17,15 @@
 		{
 		}
 
-		private void Insert( DocumentHtmlInfo doc)
+		/// <summary>
+		/// Adds the row only when the window has none. The test and the insert are one statement,
+		/// and the lock hints hold the tested key until it ends, so two saves cannot both insert.
+		/// </summary>
+		private void InsertIfMissing( DocumentHtmlInfo doc)
 		{
-			string sqlString ="INSERT INTO DocumentHtml (WindowID, Content, CacheTime) VALUES (@WindowID, @Content, @CacheTime)";
-			// All three columns are written. WindowID is the key that CheckExist, Update and
+			string sqlString ="INSERT INTO DocumentHtml (WindowID, Content, CacheTime) SELECT @WindowID, @Content, @CacheTime"
+				+ " WHERE NOT EXISTS (SELECT WindowID FROM DocumentHtml WITH (UPDLOCK, HOLDLOCK) WHERE WindowID=@WindowID)";
+			// All three columns are written. WindowID is the key that the test above, Update and
 			// Delete match on.
 			DataParameter [] pars= new DataParameter[3];
 			pars[0] = new DataParameter("@WindowID",doc.WindowID);
@@ -30,6 +35,9 @@
 			DataFactory.Execute(sqlString,pars);
 		}
 		
+		/// <summary>
+		/// Writes nothing when the window has no row, so Save calls InsertIfMissing first.
+		/// </summary>
 		private void  Update( DocumentHtmlInfo doc)
 		{
 			string sqlString ="UPDATE DocumentHtml SET Content = @Content, CacheTime=@CacheTime WHERE WindowID=@WindowID";
@@ -42,25 +50,13 @@
 		}
 
 		/// <summary>
-		/// A null scalar and a count of zero both mean that no row exists.
+		/// The insert runs first, so the update has a row to write to whether this call or an
+		/// overlapping one added it. Of two overlapping saves, the later update wins.
 		/// </summary>
-		private bool CheckExist(int windowID)
-		{
-			string sqlString="SELECT Count(WindowID) FROM  DocumentHtml WHERE WindowID=@WindowID";
-			DataParameter pars = new DataParameter("@WindowID",windowID);
-
-			object objRet = DataFactory.ExecuteScalar(sqlString,pars);
-			if(objRet!=null)
-				if(Convert.ToInt32(objRet)>0) return true;
-
-			return false;
-		}
-
 		public void Save( DocumentHtmlInfo doc)
 		{
-			if(CheckExist(doc.WindowID))
-				Update(doc);
-			else Insert(doc);
+			InsertIfMissing(doc);
+			Update(doc);
 		}
 		
 
@@ -83,22 +79,21 @@
 
 			System.Data.DataTable dt = DataFactory.SelectTable(sqlString,pars);
 		
+			DocumentHtmlInfo doc = new DocumentHtmlInfo();
+			// Both results carry the key, so a loaded document can be handed back to Save.
+			doc.WindowID = windowID;
 			if(dt.Rows.Count>0)
 			{
-				DocumentHtmlInfo doc = new DocumentHtmlInfo();
 				doc.CacheTime = Convert.ToInt32(dt.Rows[0]["CacheTime"]);
 				doc.Content = dt.Rows[0]["Content"].ToString();			
-				return doc;
 			}
 			else
 			{
-				DocumentHtmlInfo doc = new DocumentHtmlInfo();
-				doc.WindowID = windowID;
 				// 720 * 60 = 43200, the same value as the edit page's "a month" link. Content
 				// stays the empty string set by DocumentHtmlInfo.
 				doc.CacheTime = 720 * 60;
-				return doc;
 			}
+			return doc;
 		}
 
 
